On the Schedule H-1 screen, the amounts that have a scratch pad give the user no written hint of how to open it. The double-click and the context menu are mentioned only in a code comment, so a preparer has to discover them by accident. Show a short hint when the pointer rests on any of these amounts, saying that a scratch pad exists and how to reach it. Other boxes and existing behaviour should stay as they are.

InitializeComponent creates the components container, lets JALVOTIXFedPlainLayout.Build lay the form out, and then registers the amounts that have a scratch pad. The comment above that registration says the pad opens on a double-click or from the context menu. That sentence is for programmers. Nothing in these lines passes it on to the person filling in the form, and after the form name and the table name the registration supplies only pairs of a box and a field name, such as txtF5471Schh1UsdOthAdj with f5471schh1_USD_oth_adj. The registration gives each box a button, but these lines attach no text that explains the two gestures.

A standard Windows Forms ToolTip suits this need. It takes no room in the layout, it leaves the contents and tags of the boxes alone, and it can be created with this.components. The container then owns it, so it is released together with the form's other components, provided the form's Dispose disposes that container as designed forms do. A local variable is enough, because the container keeps the reference and nothing else in the class needs it. The wording sits in one private constant, so every amount says the same thing.

I considered putting the hint into JALVOTIXFedPlainLayout, where the scratch pads are registered. That class probably serves other schedules too, so the change would reach screens that nobody asked about. I also considered walking every control on the form and setting the hint on each text box, but that would promise a scratch pad on boxes that have none. Naming the amounts explicitly costs a second list, which has to be kept in step with the registration, but it makes no false promise. I order that list by row, with the AFS, FUN and USD boxes of a row together, so that a missing box is easy to spot.

Take txtF5471Schh1UsdOthAdj as an example. Today, resting the pointer on it shows no hint from this method. With the change, the text is "Double-click or use the context menu to open the scratch pad for this amount." The same holds for txtF5471Schh1ProLn4Elrevan, which stands alone in its row. For a box outside the list, GetToolTip on the new component returns an empty string, so no hint appears there.

Some limits remain. A ToolTip does not appear over a disabled control, which is acceptable because a disabled box does not react to a double-click either. If Build already sets tips of its own on these boxes, two hints could compete, so that still has to be checked. SetToolTip needs a Control, which the txt fields almost certainly are. The constructor's signature is untouched, so ObteTroF5471 can keep opening the form with "ADD", 0 and mintRecordID.

A test should open the form as the existing tests do, find the ToolTip in the components container, and check that each registered amount returns the hint. It should also check that a box without a scratch pad returns an empty string. The first check matters most, because it catches an amount that is registered later but forgotten in the hint list.

@@ -2,6 +2,10 @@
 {
     partial class jalriFenCorp5471schH1Info
     {
+        // Shown when the pointer rests on an amount that has a scratch pad.
+        private const string ScratchPadHint =
+            "Double-click or use the context menu to open the scratch pad for this amount.";
+
         /// <summary>
         /// The designer part of this class is not in the commit: its controls are created and
         /// laid out plainly, and the handlers named after them are attached as the designer does.
@@ -9,6 +13,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip scratchPadTip = new System.Windows.Forms.ToolTip(this.components);
             JALVOTIXFedPlainLayout.Build(this, this.components);
             // The amounts whose scratch pad the code opens on a double-click or from the context menu
             // carry its button, tagged form#line#table#field#1001 as the designed screens tag theirs,
@@ -45,6 +50,31 @@
                 this.txtF5471Schh1FunOthAdj, "f5471schh1_FUN_oth_adj",
                 this.txtF5471Schh1UsdOthAdj, "f5471schh1_USD_oth_adj",
                 this.txtF5471Schh1ProLn4Elrevan, "f5471schH1_pro_ln4_elrevan");
+            // The same amounts tell the user how to open the pad; keep this list in step with the one above.
+            HintScratchPads(scratchPadTip,
+                this.txtF5471Schh1AfsCurrElrevan,
+                this.txtF5471Schh1AfsNetInc, this.txtF5471Schh1UsdNetInc,
+                this.txtF5471Schh1AfsDiffElrevan, this.txtF5471Schh1FunDiffElrevan, this.txtF5471Schh1UsdDiffElrevan,
+                this.txtF5471Schh1AfsConslElrevan, this.txtF5471Schh1FunConslElrevan, this.txtF5471Schh1UsdConslElrevan,
+                this.txtF5471Schh1AfsDivElrevan, this.txtF5471Schh1FunDivElrevan, this.txtF5471Schh1UsdDivElrevan,
+                this.txtF5471Schh1AfsPshipElrevan, this.txtF5471Schh1FunPshipElrevan, this.txtF5471Schh1UsdPshipElrevan,
+                this.txtF5471Schh1AfsEffcInc, this.txtF5471Schh1FunEffcInc, this.txtF5471Schh1UsdEffcInc,
+                this.txtF5471Schh1AfsTaxElrevan, this.txtF5471Schh1FunTaxElrevan, this.txtF5471Schh1UsdTaxElrevan,
+                this.txtF5471Schh1AfsAdjEnty, this.txtF5471Schh1FunAdjEnty, this.txtF5471Schh1UsdAdjEnty,
+                this.txtF5471Schh1AfsDepreElrevan, this.txtF5471Schh1FunDepreElrevan, this.txtF5471Schh1UsdDepreElrevan,
+                this.txtF5471Schh1AfsOthAdj, this.txtF5471Schh1FunOthAdj, this.txtF5471Schh1UsdOthAdj,
+                this.txtF5471Schh1ProLn4Elrevan);
+        }
+
+        /// <summary>
+        /// Sets the scratch pad hint on each of the given amounts.
+        /// </summary>
+        private static void HintScratchPads(System.Windows.Forms.ToolTip tip, params System.Windows.Forms.Control[] amounts)
+        {
+            foreach (System.Windows.Forms.Control amount in amounts)
+            {
+                tip.SetToolTip(amount, ScratchPadHint);
+            }
         }
     }
 }
